In the trim dialog, the rule that decides whether the remove button is enabled is written out separately in three click handlers and again in UpdateRemoveSegmentBtn. If that rule ever changes, one copy can easily be missed and the button would then disagree with the editor. The rule should exist in one place that every path uses, with no change in what users see or what the editor can call.

The handlers for cmdRemoveSegment, cmdTrimBegin and cmdTrimEnd each make one call on m_frmEditor and then assign cmdRemoveSegment.Enabled from CanRemoveSegment(). UpdateRemoveSegmentBtn consists of exactly that assignment and nothing else. So the same rule is spelled out four times, although a method that expresses it already exists. The cause is simply that the handlers never use it. Today the four copies agree, so nothing misbehaves. The risk is in the next change: a further condition on the button added to UpdateRemoveSegmentBtn alone would apply to an outside refresh but not after a click.

I make the three handlers call UpdateRemoveSegmentBtn and leave its body as the only assignment. I also move it from the end of the class to just below the trim handlers and give it a summary, since it now serves them as well as the editor. A helper that takes the editor action as a delegate and refreshes afterwards would fold away one more line per handler, but it would hide a plain two-step sequence behind a callback, which is a poor trade in such short methods. A new private method would be no better, because it would only duplicate the one that exists.

Order is what I have to preserve. The editor call must come first, since CanRemoveSegment() presumably depends on the trim points that call has just altered. In the removal handler the refresh must also stay ahead of this.Close(). The comment there says the refresh happens even though the dialog closes right after, and that remains true. Dropping the refresh as pointless is tempting, but it would mean one query fewer to the editor during removal, and I would have to check that nothing relies on it, so I keep it.

Take a click on cmdTrimEnd after which CanRemoveSegment() returns true. Under the present lines AddTrimEnd() runs, then Enabled becomes true through the handler's own assignment. Under the new lines AddTrimEnd() runs, then UpdateRemoveSegmentBtn() asks the same question once and sets Enabled to true. If a click on cmdTrimBegin leaves CanRemoveSegment() returning false, Enabled ends up false either way. An exception from the editor call still leaves the handler before the refresh is reached, in both forms.

The editor holds this dialog in a field and constructs it with itself as the argument, so UpdateRemoveSegmentBtn has to stay public, with the same name and no parameters; its position in the class makes no difference to a caller. A test, if the editor can be driven from one, should pin down that each of the three clicks leaves the button matching CanRemoveSegment() for both true and false, and that removal refreshes before it closes.

@@ -137,19 +137,29 @@
         {
             // The enabled state is refreshed even though the dialog closes right after.
             m_frmEditor.RemoveTrimSegment();
-            cmdRemoveSegment.Enabled = m_frmEditor.CanRemoveSegment();
+            UpdateRemoveSegmentBtn();
             this.Close();
         }
 
         private void cmdTrimBegin_Click(object sender, System.EventArgs e)
         {
             m_frmEditor.AddTrimBegin();
-            cmdRemoveSegment.Enabled = m_frmEditor.CanRemoveSegment();
+            UpdateRemoveSegmentBtn();
         }
 
         private void cmdTrimEnd_Click(object sender, System.EventArgs e)
         {
             m_frmEditor.AddTrimEnd();
+            UpdateRemoveSegmentBtn();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the remove button is enabled. The handlers above
+        /// call it after each editor call, and the editor can call it to refresh the button from
+        /// outside.
+        /// </summary>
+        public void UpdateRemoveSegmentBtn()
+        {
             cmdRemoveSegment.Enabled = m_frmEditor.CanRemoveSegment();
         }
 
@@ -165,10 +175,5 @@
             // frame.
             m_frmEditor.OnTrimSettingClose();
         }
-
-        public void UpdateRemoveSegmentBtn()
-        {
-            cmdRemoveSegment.Enabled = m_frmEditor.CanRemoveSegment();
-        }
     }
 }
